The packet-level send methods of the TCP packet manager each carry their own copy of the same steps: serialize the packet, take the lock for that path, call the gateway and, where there is an answer, deserialize it. The three round-trip methods differ only in lock and gateway call, and so do the two one-way methods. A correction to the sequence has to be repeated in every copy, and a missed one would go unnoticed. Please have each sequence stated once. Callers must notice nothing: same signatures, locks, results and exceptions, with serialization still outside the lock.

Five methods here turn a DataPacket into bytes and hand it to the gateway. Send, SendInformation and SendToGPIO create a BinaryDataFormatter, serialize the packet into request, take a lock, store what the gateway returns in answer, and deserialize it after the lock is released. SendWithoutAnswer and Notify do the first half of that and stop once the gateway call is done. Within each group the bodies match statement for statement, apart from the lock object and the gateway method.

The cost of this is not the number of lines but the rule hidden in them. The formatter runs before the lock is taken and again after it is released, so a slow serialization on one thread never holds up another thread that is ready to transmit. That ordering is a deliberate property of the class, yet it is written out five times. If someone moves a Deserialize call inside one lock, or picks the wrong lock object while copying a body, nothing in the other four copies points out the difference.

What really varies is small: which lock guards the path, and which gateway method carries the bytes. So I want one private method for the round trip, Exchange, and one for the one-way case, Post, each taking the packet, the lock object and a delegate for the gateway call. Every public method then comes down to its argument check and a single line that names its lock beside its gateway call. That pairing is exactly what a reviewer needs to check, and it becomes visible at a glance.

I keep two helpers instead of forcing everything through one. A single helper would need a flag, or a null answer that means "do not deserialize", and the second is risky. Today a null answer from a round trip goes straight to Deserialize, and whatever the formatter does with it is what the caller gets. Treating null as a signal would change that quietly. Two short methods, one over Func and one over Action, leave the question alone.

The delegates need some care. The shortest spelling would be a method group such as __TcpPacketGateway.Send, but that reads the field at the point where the delegate is created, which is before serialization and before the lock. The present lines read the field inside the lock, at the moment of the call. The router calls Initialize in more than one place, once with a host and once with a new value, so the gateway is probably replaced during the life of the process. A method group would widen the window in which a send still goes to the old gateway.

A lambda avoids this. With request => __TcpPacketGateway.Send(request), the field is read only when the lambda runs, and Exchange runs it inside the lock, so the timing matches today's. The lambda captures no local variable, because the request bytes arrive as its parameter. I put the reason in the comment on Exchange, since the tidier-looking method group is just what a later reader would be tempted to substitute.

I leave the null checks in the public methods. They could move into the helpers and save a few more lines, but the guard belongs at the public boundary, where the literal "dataPacket" names the parameter the caller actually passed. Leaving it there also means a null packet is refused before any delegate or formatter comes into play, and the helpers can rely on having a packet. The exception type and parameter name therefore do not move at all.

Take a packet that the formatter turns into the three bytes 1, 2, 3, passed to SendToGPIO. Under the present lines request holds 1, 2, 3, __GPIOLockObject is taken, the gateway's SendToGPIO receives those bytes, the lock is released, and the answer is deserialized and returned. Under the new lines Exchange builds the same three bytes, takes the same object through its pathLock parameter, and the lambda passes them to the same gateway method. The answer is again deserialized outside the lock, so the caller receives an equal packet.

For a one-way example, take null passed to Notify. Now as before, ArgumentNullException for "dataPacket" is thrown on the first line, and neither the notify lock nor the gateway is touched. With a real packet, Post serializes first, then takes __NotifyLockObject and makes the Notify call under it. If the gateway throws, the lock statement releases the object and the exception travels up unchanged, exactly as it does from the inline version; the only difference is a couple of extra frames in the stack trace.

The lock objects must stay as they are. SendWithoutAnswer uses __SendReceiveLockObject, the same object as Send, and its comment explains that a one-way message must not be written in the middle of a round trip on that path. Passing that same object to Post keeps the promise, because a lock is tied to the object and not to the method that takes it. SendInformation keeps __InformationLockObject and so still does not wait for Send.

I also considered folding in the methods that take raw bytes, which the router uses as well. They probably have no formatter step, so they would share only the lock with these five, and a helper for that would replace a short lock block with something no shorter. The duplication worth removing is the serialize, lock, transmit and deserialize sequence, so I stop there. No public signature changes, and the router's calls to Send, SendInformation, SendToGPIO and Notify compile as they stand.

A test should pin the pairing more than the plumbing. Against a local listener, each of the three round-trip methods should deliver the serialized bytes of its packet and return the deserialized answer, and the two one-way methods should deliver theirs. Each of the five should reject null with the parameter name "dataPacket". The most valuable case is concurrency: while a Send is waiting for its answer, a SendWithoutAnswer has to wait, whereas a Notify may proceed. How easily the gateway can be steered for that still has to be checked.

@@ -100,51 +100,21 @@
         {
             if (dataPacket == null) throw new ArgumentNullException("dataPacket");
 
-            var formatter = new BinaryDataFormatter();
-
-            byte[] request = formatter.Serialize(dataPacket);
-            byte[] answer = null;
-
-            lock (__SendReceiveLockObject)
-            {
-                answer = __TcpPacketGateway.Send(request);
-            }
-
-            return formatter.Deserialize(answer);
+            return Exchange(dataPacket, __SendReceiveLockObject, request => __TcpPacketGateway.Send(request));
         }
 
         public DataPacket SendInformation(DataPacket dataPacket)
         {
             if (dataPacket == null) throw new ArgumentNullException("dataPacket");
 
-            var formatter = new BinaryDataFormatter();
-
-            byte[] request = formatter.Serialize(dataPacket);
-            byte[] answer = null;
-
-            lock (__InformationLockObject)
-            {
-                answer = __TcpPacketGateway.SendInformation(request);
-            }
-
-            return formatter.Deserialize(answer);
+            return Exchange(dataPacket, __InformationLockObject, request => __TcpPacketGateway.SendInformation(request));
         }
 
         public DataPacket SendToGPIO(DataPacket dataPacket)
         {
             if (dataPacket == null) throw new ArgumentNullException("dataPacket");
 
-            var formatter = new BinaryDataFormatter();
-
-            byte[] request = formatter.Serialize(dataPacket);
-            byte[] answer = null;
-
-            lock (__GPIOLockObject)
-            {
-                answer = __TcpPacketGateway.SendToGPIO(request);
-            }
-
-            return formatter.Deserialize(answer);
+            return Exchange(dataPacket, __GPIOLockObject, request => __TcpPacketGateway.SendToGPIO(request));
         }
 
         /// <summary> Send DataPacket to unit. </summary>
@@ -154,14 +124,7 @@
             // a round trip on that path is in progress.
             if (dataPacket == null) throw new ArgumentNullException("dataPacket");
 
-            var formatter = new BinaryDataFormatter();
-
-            byte[] request = formatter.Serialize(dataPacket);
-
-            lock (__SendReceiveLockObject)
-            {
-                __TcpPacketGateway.SendWithoutAnswer(request);
-            }
+            Post(dataPacket, __SendReceiveLockObject, request => __TcpPacketGateway.SendWithoutAnswer(request));
         }
 
         /// <summary> Listen to the messages from unit. </summary>
@@ -222,84 +185,114 @@
         {
             if (dataPacket == null) throw new ArgumentNullException("dataPacket");
 
+            Post(dataPacket, __NotifyLockObject, request => __TcpPacketGateway.Notify(request));
+        }
+
+        /// <summary>
+        /// Raw-byte counterpart of Send, using the same lock.
+        /// </summary>
+        public byte[] SendQuickCommand(byte[] byteData)
+        {
+            if (byteData == null) throw new ArgumentNullException("byteData");
+
+            byte[] answer;
+
+            lock (__SendReceiveLockObject)
+            {
+                answer = __TcpPacketGateway.Send(byteData);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Raw-byte counterpart of SendToGPIO, using the GPIO lock.
+        /// </summary>
+        public byte[] SendQuickCommandToGPIO(byte[] byteData)
+        {
+            if (byteData == null) throw new ArgumentNullException("byteData");
+
+            byte[] answer;
+
+            lock (__GPIOLockObject)
+            {
+                answer = __TcpPacketGateway.SendToGPIO(byteData);
+            }
+
+            return answer;
+        }
+        
+        /// <summary>
+        /// Raw-byte counterpart of SendWithoutAnswer, using the send/receive lock.
+        /// </summary>
+        public void SendQuickCommandWithoutAnswer(byte[] byteData)
+        {
+            if (byteData == null) throw new ArgumentNullException("byteData");
+
+            lock (__SendReceiveLockObject)
+            {
+                __TcpPacketGateway.SendWithoutAnswer(byteData);
+            }
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// These pass straight to the gateway without a lock and need Initialize to have run.
+        /// </summary>
+        public void ConnectToServer()
+        {
+            __TcpPacketGateway.ConnectToServer();
+        }
+
+        public void ConnectToInformationPort()
+        {
+            __TcpPacketGateway.ConnectToInformationSocket();
+        }
+
+        internal void StopConnectionAttempt()
+        {
+            __TcpPacketGateway.StopConnectionAttempt();
+        }
+        #endregion
+
+        #region Packet transmission
+
+        /// <summary>
+        /// Serializes the packet, runs the gateway call under the lock of its path and deserializes
+        /// the answer; the formatter works outside the lock. Pass a lambda rather than a method
+        /// group, so that the static gateway is read under the lock and not before it.
+        /// </summary>
+        private static DataPacket Exchange(DataPacket dataPacket, object pathLock, Func<byte[], byte[]> transmit)
+        {
             var formatter = new BinaryDataFormatter();
 
             byte[] request = formatter.Serialize(dataPacket);
-
-            lock (__NotifyLockObject)
-            {
-                __TcpPacketGateway.Notify(request);
-            }
-        }
-
-        /// <summary>
-        /// Raw-byte counterpart of Send, using the same lock.
-        /// </summary>
-        public byte[] SendQuickCommand(byte[] byteData)
-        {
-            if (byteData == null) throw new ArgumentNullException("byteData");
-
             byte[] answer;
 
-            lock (__SendReceiveLockObject)
-            {
-                answer = __TcpPacketGateway.Send(byteData);
-            }
-
-            return answer;
-        }
-
-        /// <summary>
-        /// Raw-byte counterpart of SendToGPIO, using the GPIO lock.
-        /// </summary>
-        public byte[] SendQuickCommandToGPIO(byte[] byteData)
-        {
-            if (byteData == null) throw new ArgumentNullException("byteData");
-
-            byte[] answer;
-
-            lock (__GPIOLockObject)
-            {
-                answer = __TcpPacketGateway.SendToGPIO(byteData);
-            }
-
-            return answer;
-        }
-        
-        /// <summary>
-        /// Raw-byte counterpart of SendWithoutAnswer, using the send/receive lock.
-        /// </summary>
-        public void SendQuickCommandWithoutAnswer(byte[] byteData)
-        {
-            if (byteData == null) throw new ArgumentNullException("byteData");
-
-            lock (__SendReceiveLockObject)
-            {
-                __TcpPacketGateway.SendWithoutAnswer(byteData);
-            }
-        }
-
-        #endregion
-
-        #region Internal methods
-
-        /// <summary>
-        /// These pass straight to the gateway without a lock and need Initialize to have run.
-        /// </summary>
-        public void ConnectToServer()
-        {
-            __TcpPacketGateway.ConnectToServer();
-        }
-
-        public void ConnectToInformationPort()
-        {
-            __TcpPacketGateway.ConnectToInformationSocket();
-        }
-
-        internal void StopConnectionAttempt()
-        {
-            __TcpPacketGateway.StopConnectionAttempt();
-        }
+            lock (pathLock)
+            {
+                answer = transmit(request);
+            }
+
+            return formatter.Deserialize(answer);
+        }
+
+        /// <summary>
+        /// One-way counterpart of Exchange, for gateway calls that give no answer.
+        /// </summary>
+        private static void Post(DataPacket dataPacket, object pathLock, Action<byte[]> transmit)
+        {
+            byte[] request = new BinaryDataFormatter().Serialize(dataPacket);
+
+            lock (pathLock)
+            {
+                transmit(request);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
